The parser tests only run ParseParameterList once on freshly written text. Nothing checks that running it again on its own output, in the same result, leaves that output alone, so a second pass that mangles normalised parameter lists would go unnoticed.

Today the Parse helper writes the text at offset 22 of a zeroed result, runs ParseParameterList once, and returns the text found there and the field at offset 4. Every case but the InitParserResult one starts from a clean buffer holding only the input. The parser compacts the text in place, and probably ends the shorter text with a zero, since reading it back with new string((char*)(result + 22)) stops at the right length. So the original characters past that zero may still sit in the buffer. A second run on the same result is the one situation where those leftovers, or a parser that is not idempotent, could show. No test covers it.

I want a helper beside Parse that runs ParseParameterList twice on the same result and returns the text after each run together with the field at offset 4 after the second. I could just call Parse on the output of Parse, but that writes the text into a fresh zeroed buffer. It would only show that the rules hold for tidy input, not that the same result can be parsed again. Keeping both runs inside one fixed block tests the buffer as the parser leaves it.

The new case uses inputs whose first-pass results the file already pins down. "f( a , b )" gives "f(a,b)" after the first run. That output is four units shorter than the ten-unit input, so units after the zero still hold the old characters. The second run must also give "f(a,b)", with the error field still 0. "f( \"a b\" )" gives "f(\"a b\")" on both runs. This covers the space that has to stay inside quotes, because a second pass might treat it as a space beside a delimiter now that the quote sits next to the parenthesis. In both cases the error must stay 0, since no space follows a value.

The existing tests and the Parse helper stay as they are. The helper returns a three-part tuple so each case can be checked with a single Assert.Equal, in the style the file already uses.

@@ -23,6 +23,22 @@
             Put(result, text);
             Module1.ParseParameterList((UCC_Class.parserRes*)result);
             return (new string((char*)(result + 22)), *(int*)(result + 4));
+        }
+    }
+
+    /// <summary>
+    /// Runs ParseParameterList twice on the same parser result, the second time on what the first left
+    /// at offset 22; returns the text after each run and the field at offset 4 after the second.
+    /// </summary>
+    private static unsafe (string First, string Second, int Error) ParseTwice(string text)
+    {
+        fixed (byte* result = new byte[ParserResultSize])
+        {
+            Put(result, text);
+            Module1.ParseParameterList((UCC_Class.parserRes*)result);
+            string first = new string((char*)(result + 22));
+            Module1.ParseParameterList((UCC_Class.parserRes*)result);
+            return (first, new string((char*)(result + 22)), *(int*)(result + 4));
         }
     }
 
@@ -81,6 +97,13 @@
     }
 
     [Fact]
+    public void ParsingItsOwnOutputAgainChangesNothing()
+    {
+        Assert.Equal(("f(a,b)", "f(a,b)", 0), ParseTwice("f( a , b )"));
+        Assert.Equal(("f(\"a b\")", "f(\"a b\")", 0), ParseTwice("f( \"a b\" )"));
+    }
+
+    [Fact]
     public void ASpaceAfterAValueNotFollowedByADelimiterSets27()
     {
         Assert.Equal(27, Parse("a b").Error);
